The LISP progress step function always moves the meter by a single step, so a routine that handles items in batches must call it once per item. Let callers optionally say how many steps to advance, while existing calls keep working as they do.

The step function receives an argument buffer but never looks at it. When a live meter exists it calls MeterProgress exactly once, whatever the caller passes. A routine that has just finished 25 objects therefore needs 25 separate LISP calls to keep the bar honest, or it has to distort the limit to match the number of batches. The meter is shared between calls, so the natural place to express a batch is the step call itself.

I want the count as an optional first argument on the existing function. A second LISP function for batches would split one operation in two, and a mandatory argument would break scripts that step without one. ProgressMeter is already driven here through MeterProgress, so repeating that call inside the existing live-meter check is enough, and stepping without a meter stays silently ignored.

The delicate part is compatibility. A call without arguments can arrive with a null buffer, so I have to test for that before reading it; an empty buffer also means one step. Because arguments are ignored today, any call with a live meter advances once, even with text or nil. I keep that as the floor: a value that cannot be converted leaves the count at one, and zero or negative numbers are raised to one. The cost is that 0 does not mean "do nothing"; a caller with an empty batch should simply not step. Real values round through Convert.ToInt32, so 2.6 counts as 3. I set no upper cap, so a huge count loops that many times, and choosing a sensible one is left to the caller.

With a live meter, passing 25 gives one MeterProgress call under the present lines and 25 under the new ones; passing nothing gives one in both. A test should pin those two, plus "abc" and -4, which must each still give one, and a count without a live meter, which must do nothing. The header comment also needs to mention the optional count.

@@ -3,8 +3,9 @@
  * meter; each returns false, or does nothing, when mInitialize._IsLizensiert is false. The
  * screenshot functions check the argument count and convert the values. They pass these to
  * Tool.RunTool and return false when the count or a conversion fails. The progress functions share
- * one static ProgressMeter: init replaces any live meter, step advances it, and close stops and
- * disposes it. Because of that sharing, init must come before step and close.
+ * one static ProgressMeter: init replaces any live meter, step advances it by one step or by an
+ * optional number of steps, and close stops and disposes it. Because of that sharing, init must
+ * come before step and close.
  */
 using Autodesk.AutoCAD.Runtime;
 
@@ -140,10 +141,30 @@
             {
                 return;
             }
+            // Lisp Argumente
+            // 1 Anzahl Schritte (optional)
+            int anzahlSchritte = 1;
+            // The buffer can be null when LISP passes no arguments.
+            if (_rbargs != null && _rbargs.AsArray().GetLength(0) > 0)
+            {
+                try
+                {
+                    var typedValue = (Autodesk.AutoCAD.DatabaseServices.TypedValue)_rbargs.AsArray().GetValue(0);
+                    anzahlSchritte = Math.Max(1, Convert.ToInt32(typedValue.Value));
+                }
+                catch
+                {
+                    // An unusable count still advances the meter by one step.
+                }
+            }
+
             // Without a prior init, or after close, stepping is silently ignored.
             if (_ProgressMeter != null && _ProgressMeter.IsDisposed == false)
             {
-                _ProgressMeter.MeterProgress();
+                for (int i = 0; i < anzahlSchritte; i++)
+                {
+                    _ProgressMeter.MeterProgress();
+                }
             }
         }
 
